The tone dialog's view model takes any double for its font size, including NaN, infinity, zero and negative numbers. Nothing stops such a value at the point where it is assigned. If the dialog then binds it to its text, the failure appears later in the UI layer, far from the code that caused it. Its message does not point back to the tone dialog.

An unusable font size should be rejected as soon as it is assigned. The error should say which rule was broken (not a number, not finite, or not greater than zero) and show the offending value.

Today the FontSize setter does two things. It compares the incoming value against _fontSize with plain equality and returns early if they match. Otherwise it stores the value and raises the "FontSize" change notification. Nothing checks whether the number is a usable font size. The view model is a plain property holder, so the check is missing rather than left out by design.

Three kinds of value slip through. NaN is the odd one. Because NaN never equals anything, including itself, the early-return check never fires for it. Assigning NaN twice stores NaN both times and raises the notification both times. Positive or negative infinity and any value at or below zero pass the equality check the normal way and are stored and announced.

What follows is probably worse than the storing itself. A dialog that binds its text size to this property hands the value to the framework's font size property. The framework has its own validity rule for font sizes and will most likely refuse these values. When that happens, the failure comes from inside the binding or rendering machinery, possibly much later and on a different call stack. Its message talks about a dependency property, not about the tone dialog or who assigned the bad number. The caller in the main page view model assigns FontSize right after creating the dialog view model. So the cheapest place to catch a bad value is this setter, where the culprit is still on the stack.

I want the setter to fail fast with an ArgumentOutOfRangeException, because that is the standard signal for "this argument is outside the allowed range". Its constructor also takes the actual value, which then shows up in the message. I am not adding a validation-error interface or an error-text property for the dialog. The dialog's own UI never lets a user type a font size here; the value comes from code, so an exception aimed at the programmer is the right audience. I also do not want to silently clamp or replace bad values. Substituting, say, a default size would hide a bug in whoever computed the size, and it would change what the property returns in a way no caller expects.

The rule itself needs three branches, each with its own message, because "must be greater than zero" is a confusing thing to say about NaN or infinity. NaN is tested with double.IsNaN. Infinity in either direction is tested with double.IsInfinity. The remaining case is value <= 0. Order matters: NaN fails every comparison, so a bare "value <= 0" test would let NaN through. That is why the NaN check comes first. Negative infinity would be caught by the <= 0 branch too, but it is checked earlier so its message talks about finiteness rather than sign. I am not adding an upper bound. Any specific ceiling would be a guess about the framework, not something this class knows.

I put the checks in a small private static method, ValidateFontSize, inside a new Methods region before the Constructors region. This matches the file's habit of wrapping every member in its own region. It keeps the setter short and puts the three messages next to each other. The method is static because it reads no instance state. The exception uses "value" as the parameter name, the usual name for a property setter's implicit argument. The messages name the tone dialog's font size, so the source is clear even when the exception is caught and logged far away.

Where the call sits inside the setter is the one real design decision. If validation ran after the equality check, NaN would still reach it, since NaN never matches. But a caller assigning 0 to a freshly constructed view model, whose _fontSize defaults to 0, would hit the early return and get no error. I put ValidateFontSize(value) first, so every invalid assignment throws no matter what is stored. The consequence, which a caller could notice, is that assigning 0 to a new instance used to be a silent no-op and now throws. That is intended: 0 was never a usable size, and the silence only hid it. The field still defaults to 0 until someone assigns a valid size. The constructor is untouched, so creating the view model never throws.

The existing comments in the setter stay accurate. The exact-comparison comment is still true for every value that gets past validation. The comment about assigning the field before raising the event is still true as well. I add a short comment above the validation call saying why it comes first. I also add an exception tag to the FontSize XML documentation, so the new contract shows up in IntelliSense next to the property.

Tone and DefaultTone stay as they are. Nothing in this class says what range a tone number has, and inventing one would risk rejecting values the rest of the program relies on. The caller reads viewModel.Tone back into its configuration unchanged. DefaultTone and Tone still do not affect each other, as their setter comment says.

Two examples. Under the present lines, setting FontSize to double.NaN stores NaN and raises "FontSize"; doing it again stores and raises again. Under the new lines, the same assignment throws ArgumentOutOfRangeException with the message "The tone dialog's font size must be a number, but NaN was given." Nothing is stored and no event is raised. Setting FontSize to -12 currently stores -12 and notifies. Afterwards it throws with "The tone dialog's font size must be greater than zero, but -12 was given.", and the exception's ActualValue is -12. A value such as 14.5 behaves exactly as before: it is stored and announced once, and a repeated 14.5 returns early without an event.

Negative zero deserves a mention. -0.0 compares as <= 0, so it is rejected like 0, which is correct for a font size. double.Epsilon is positive and finite, so it passes. Whether the framework accepts something that tiny is its business, not a range this class should guess at. The numbers in the messages come from ordinary string concatenation, so they follow the current culture's formatting. That is fine for a diagnostic. The System namespace has to be imported for ArgumentOutOfRangeException, because none of the file's current imports is System itself.

A test should cover each rejected category: NaN, positive infinity, negative infinity, 0, -0.0 and a negative number. For each one it should assert that ArgumentOutOfRangeException is thrown, that ParamName is "value", that FontSize keeps its previous value and that no PropertyChanged event fires. Another test should check that assigning 0 to a fresh instance throws. A last one should confirm that a valid size still raises exactly one notification and that repeating it raises none.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using Designer.Common;
@@ -109,6 +110,9 @@
         /// Gets or sets the method's fontsize
         /// </summary>
         /// <value>The method's fontsize.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a number, is infinite, or is zero or negative.
+        /// </exception>
         public double FontSize
         {
             get
@@ -117,6 +121,11 @@
             }
             set
             {
+                // Reject values that cannot be used as a font size before comparing, so an invalid
+                // value always fails here with a clear message instead of surfacing later from the
+                // UI layer, even when it happens to equal the stored value (such as the initial 0).
+                ValidateFontSize(value);
+
                 // Exact double comparison: any value differing even slightly counts as a change
                 // and raises a notification.
                 if (_fontSize == value)
@@ -134,6 +143,37 @@
         #endregion
         #endregion
 
+        #region Methods
+
+        #region ValidateFontSize
+
+        /// <summary>
+        /// Ensures that a font size can be applied to the dialog's text
+        /// </summary>
+        /// <param name="value">The font size to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not a number, is infinite, or is zero or negative.
+        /// </exception>
+        static void ValidateFontSize(double value)
+        {
+            // NaN fails every comparison, so it has to be checked before the range test
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The tone dialog's font size must be a number, but NaN was given.");
+
+            if (double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The tone dialog's font size must be finite, but " + value + " was given.");
+
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The tone dialog's font size must be greater than zero, but " + value + " was given.");
+        }
+
+        #endregion
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
